The hash helpers only accept strings. Content that is not text, such as a file or a downloaded package, has to be turned into a string before it can be hashed or given a numeric code. That conversion loses information, so different content can end up with the same hash, and the whole content has to sit in memory.

Callers should be able to get the hash bytes, the hash string and the numeric code of a stream's exact bytes, and to check a numeric code against a stream. Results for strings must stay exactly as they are.

Every entry point I am looking at takes a string. CreateHash and CreateNumericCode both begin by passing that string to CreateHashBytes, which encodes it with Encoding.UTF8.GetBytes and gives the result to ComputeHash. For names and other text that is right. For content that is a sequence of bytes to begin with, there is no way in except by inventing a string for it first.

Inventing that string is where the trouble lies. A caller who decodes arbitrary bytes as UTF-8 gets a replacement character wherever the bytes are not valid, and the original value is gone. CreateHashBytes then encodes the replacement character, not the byte that was read. The hash is a correct hash of the wrong data, and nothing in the result tells the caller so.

Take two one-byte files, one holding FF and the other FE. Neither byte is valid UTF-8 on its own, so both decode to the single character U+FFFD. GetBytes turns that into EF BF BD, and ComputeHash sees the same three bytes both times. Today the two files therefore share a hash and a numeric code. When the stream itself is hashed, the input is FF in one case and FE in the other, and the hashes differ.

A caller can avoid the loss by converting to Base64 text first, but then the hash describes the Base64 text and matches no SHA-1 computed over the file by any other tool. It also makes the string larger than the content, and GetBytes makes a second full copy of it. For a large file that is a lot of memory for a 20-byte result.

The new starting point is CreateStreamHashBytes, which hands the stream directly to the ComputeHash overload that takes one. That overload reads in blocks, so memory use does not grow with the length of the content. It uses the same SHA1Managed class as the string path, so text and a stream holding the UTF-8 bytes of that text give equal hashes.

On top of it I want the other results too, because raw hash bytes alone would leave each caller to repeat the hex formatting and the reduction to a number. CreateStreamHash gives the hash string, CreateStreamNumericCode gives the code, and VerifyStreamNumericCode compares a code with a stream. I leave out the text form of the code: the result is a plain number, and a caller who wants to display it can format it.

The steps that turn hash bytes into a result should exist once. In CreateHash and CreateNumericCode they follow directly after the call to CreateHashBytes and depend only on hashBytes and, for the code, maxValue. So I give them their own private methods, ToHashString and ToNumericCode, and let the string and stream methods both call those. Copying the conversion into a stream variant would be quicker to write, but two copies could drift apart, and then the same bytes could yield two different codes.

I choose separate names over adding Stream overloads of the existing methods. With both a string and a Stream version of CreateHash, a call that passes a bare null literal would no longer compile, because neither parameter type is a better match for null. Separate names avoid that, and they also make it plain at the call site that the content is read as bytes. A byte array overload would raise the same null question and would still require everything in memory; anyone holding an array can wrap it in a MemoryStream.

The string path has to keep its results. The program already builds a stored-looking identifier by applying Base64 to CreateHashBytes of the machine name, and such a value probably gets compared later, so the encoding and the algorithm in that method stay untouched. CreateHash and CreateNumericCode keep their signatures and pass the same bytes on to the same conversion code. For "abc" the hash bytes begin A9 99 3E 36 today, and they do so afterwards as well.

Null needs a decision, and the string methods already suggest one: CreateHashBytes starts from a null result and the conversions are guarded by a check on hashBytes. I follow that for streams. A null stream gives null hash bytes, which give a null hash string and a null code, and the verification answers false. An empty stream is a different case: it has a proper hash, beginning DA 39 A3 EE, the same as the empty string.

Stream position is the edge case most likely to surprise someone. ComputeHash reads from the current position to the end, and I keep that behaviour, since rewinding would fail on streams that cannot seek and would be wrong for a caller who has deliberately skipped a header. The consequence is that a MemoryStream that has just been written, with its position at the end, hashes as empty content. The doc comments have to say where reading starts.

Ownership follows the same line. The helper does not open the stream, so it does not close it either; only the hash object sits in a using block. After a call the stream stands at its end, which means that creating a code and then verifying it on the same stream needs a rewind in between by the caller. Read errors from the stream pass through as they are, since a hash over half the content would be worse than an exception.

One difference is worth knowing for text files. Readers that decode a file usually drop a leading byte order mark, while the stream path hashes it along with everything else. A file holding EF BB BF followed by 61 62 63 therefore does not match the hash of the string "abc", whereas a file holding just 61 62 63 does. That is correct for exact bytes, but a code made from the decoded text of such a file will not verify against its stream.

Tests should pin down agreement first: for "abc" and for a string with non-ASCII letters, the string methods and the stream methods over its UTF-8 bytes return the same hash bytes, hash string and code. Then the one-byte contents FF and FE must give different hashes. Further cases are a null stream, an empty stream, a stream positioned past its first bytes, a stream still readable by its owner after the call, and a verification that accepts the created code and rejects that code plus one.

@@ -2,10 +2,13 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Globalization;
+using System.IO;
 
 namespace Dorsavia.Utilities.Security
 {
     /// <summary>
+    /// Creates and verifies hashes and numeric codes. Strings are hashed as UTF-8 text, streams are
+    /// hashed byte by byte as they are.
     /// Static helpers only. The private constructor prevents instances.
     /// </summary>
     public sealed class HashUtilities
@@ -21,8 +24,28 @@
         /// <returns>The hash of the string.</returns>
         public static string CreateHash(string data)
         {
+            return ToHashString(CreateHashBytes(data));
+        }
+
+        /// <summary>
+        /// Returns a hash of the content of the given stream. If data is null, returns null.
+        /// See #CreateStreamHashBytes for how the stream is read.
+        /// </summary>
+        /// <param name="data">The stream to hash.</param>
+        /// <returns>The hash of the stream content, in the same format as #CreateHash.</returns>
+        public static string CreateStreamHash(Stream data)
+        {
+            return ToHashString(CreateStreamHashBytes(data));
+        }
+
+        /// <summary>
+        /// Converts hash bytes to a hash string.
+        /// </summary>
+        /// <param name="hashBytes">The hash bytes, can be null.</param>
+        /// <returns>The hash string, or null if there are no hash bytes.</returns>
+        private static string ToHashString(byte[] hashBytes)
+        {
             string hash = null;
-            byte[] hashBytes = CreateHashBytes(data);
             if (hashBytes != null && hashBytes != null && hashBytes.Length > 0)
             {
                 hash = HexString.ToHexString(hashBytes);
@@ -39,8 +62,31 @@
         /// <returns>The numeric code.</returns>
         public static long? CreateNumericCode(string data, long maxValue)
         {
+            return ToNumericCode(CreateHashBytes(data), maxValue);
+        }
+
+        /// <summary>
+        /// Creates a numeric code based on the content of the given stream. The code is in range [0, maxValue),
+        /// that is, the code is at least 0, and less than maxValue. If data is null, returns null.
+        /// See #CreateStreamHashBytes for how the stream is read.
+        /// </summary>
+        /// <param name="data">The stream for generating the code.</param>
+        /// <param name="maxValue">The maximum value of the code (exclusive).</param>
+        /// <returns>The numeric code.</returns>
+        public static long? CreateStreamNumericCode(Stream data, long maxValue)
+        {
+            return ToNumericCode(CreateStreamHashBytes(data), maxValue);
+        }
+
+        /// <summary>
+        /// Converts hash bytes to a numeric code in range [0, maxValue).
+        /// </summary>
+        /// <param name="hashBytes">The hash bytes, can be null.</param>
+        /// <param name="maxValue">The maximum value of the code (exclusive).</param>
+        /// <returns>The numeric code, or null if there are no hash bytes.</returns>
+        private static long? ToNumericCode(byte[] hashBytes, long maxValue)
+        {
             long? code = null;
-            byte[] hashBytes = CreateHashBytes (data);
             if (hashBytes != null && hashBytes != null && hashBytes.Length > 0)
             {
                 // SHA-1 yields 20 bytes, so the padding branch below never runs for it. Only the
@@ -140,6 +186,26 @@
         }
 
         /// <summary>
+        /// Returns hashes (SHA1) of the content of a stream. The stream is read from its current position
+        /// to the end. It is neither rewound nor closed. If data is null, returns null.
+        /// </summary>
+        /// <param name="data">The stream to hash.</param>
+        /// <returns>Hashed bytes.</returns>
+        public static byte[] CreateStreamHashBytes(Stream data)
+        {
+            byte[] ret = null;
+            if (data != null)
+            {
+                // The stream is read in blocks, so large content is never held in memory as a whole.
+                using (SHA1Managed sha = new SHA1Managed())
+                {
+                    ret = sha.ComputeHash(data);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Tests if the given numeric code matches with the given data. See #CreateNumericCode.
         /// </summary>
         /// <param name="data">The data string, for example username.</param>
@@ -158,6 +224,27 @@
                 {
                     res = true;
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tests if the given numeric code matches with the content of the given stream.
+        /// See #CreateStreamNumericCode.
+        /// </summary>
+        /// <param name="data">The stream, read from its current position to the end.</param>
+        /// <param name="code">The code to verify.</param>
+        /// <param name="maxValue">The maximum value of the code (exclusive).</param>
+        /// <returns>True, if the code matches, otherwise false.</returns>
+        public static bool VerifyStreamNumericCode(Stream data, long code, long maxValue)
+        {
+            Boolean res = false;
+            long? numCode = CreateStreamNumericCode(data, maxValue);
+            if (numCode != null
+                && numCode == code
+                )
+            {
+                res = true;
             }
             return res;
         }
